The Hand throw breaks a trash whenever its target cannot be reached. The launch speed comes from a square root whose argument turns negative, zero or infinite for some positions relative to the compactor target. The trash then gets a NaN, infinite or zero velocity and is still marked as hand-used, so it can never be thrown again. A NaN velocity probably leaves the trash flying nowhere for the rest of the round. A press that cannot produce a real arc should leave the trash as it was and still throwable. Reachable throws must fly exactly as they do today.

The hand block in Update fires when the ability is active, a target exists, B1 is hit, the target is not HandUsed and the player is hitting. It picks Compactor.HigherTarget for Problem and Glass and Compactor.LowerTarget for the rest. It then computes the speed at a fixed angle of 2.0 radians. That speed is the square root of (500·d)² divided by 2·cos(angle)·(rTarget.Y − Position.Y − tan(angle)·d), then divided by 13. Here d is −Position.X − rTarget.X. For Bio and Problem the X is flipped before this and flipped back afterwards, so for them d is effectively Position.X − rTarget.X and the velocity X is mirrored.

The comment above the formula already says that Math.Sqrt returns NaN when the term under the root is negative. Nothing acts on that. The result goes straight into trash.Velocity, HandUsed is set to true and the target is cleared. A bad throw is therefore both destructive and final. The trash gets a velocity it cannot fly with, and because HandUsed is now true the next press is refused for that trash.

cos(2.0) is about −0.416 and tan(2.0) is about −2.185, so the factor 2·cos(angle) is negative. The quotient under the root is positive only when the bracket rTarget.Y − Position.Y + 2.185·d is negative. Take a non-mirrored trash at X −300, Y −100 and a target at (100, −200). Then d is 300 − 100 = 200 and the bracket is −200 + 100 + 437 = 337. The denominator is about −280 and the quotient is about −3.6e7, so the velocity is NaN on both axes.

Now move the same trash to X 100. Then d is −200, the bracket is −100 − 437 = −537 and the denominator is about 447. The quotient is 1e10 / 447, about 2.24e7, whose root is about 4731, and divided by 13 that gives a speed of about 364. That throw works today and must keep working to the bit.

There are two more degenerate cases besides the negative one. If d is exactly zero the numerator is zero. The quotient is then zero or negative zero, and the trash is "thrown" at speed zero yet still loses its one hand use. If d is zero and the bracket is also zero, it is 0/0 and again NaN. If only the bracket is zero, the quotient is negative infinity and the velocity is NaN. None of these cases is a real arc. I treat any quotient that is NaN, infinite or not strictly positive as "no throw possible".

What a NaN velocity does downstream lives in Trash.Update, which I have not traced. It probably moves the position by NaN every frame. Every comparison against a NaN Y is false, so the Y sort and the TrashLevel line would stop making sense for that entry, and the trash probably never dies normally. That is a strong reason to stop the value from ever being stored rather than cleaning up after it.

The fix is to compute the velocity first and commit to the throw only if it is valid. I move the arithmetic into a private static helper that takes the trash and returns a bool, with the velocity as an out value. When it returns false, the hand block does nothing: Velocity stays, HandUsed stays false and TargetNearestTrash stays set. When it returns true, the block assigns the velocity, sets HandUsed and clears the target exactly as it does now. The comment about clearing the target still holds in that branch, so it moves along with it.

One alternative is to keep the inline formula and patch the velocity afterwards, for example by checking float.IsNaN on trash.Velocity and undoing it. That would still leave the helper logic split across the temporary position flip. It would also need the old velocity saved and restored by hand, and it would not catch the zero-speed case unless I add more special handling.

Another option is to clamp the quotient to some minimum. That invents a throw that does not reach the compactor at all. The fixed angle simply has no solution for those positions, and pretending otherwise just moves the bug.

Doing the check before any state changes is the smallest rule that is clearly right. It also removes the "temporary mirror" of Position.X that the old comment warns must stay paired. The helper picks the X it measures from: Position.X for Bio and Problem, −Position.X for the others. So d is the same number as before, yet the trash's position is never written.

Numerics must not drift for reachable throws. So I keep the same float and double mix as the current expression. The angle is a float. The distance is a float difference, and it is multiplied by 500 in float before Math.Pow. The bracket is the float rTarget.Y − Position.Y minus the double Math.Tan(angle)·distance. The root is cast to float and divided by 13 in float, and WELREVEL.Func.Vector gets the same float arguments. The mirror of velocity X for Bio and Problem is applied to the result exactly as before.

With these lines the second example still gives about 364 along angle 2.0, flipped in X only for Bio and Problem. The first example now returns false. The tin can keeps its velocity and stays the target, and its HandUsed stays false so a later press from a better spot can still throw it.

I give the three magic numbers, 2.0, 500 and 13, private constants next to OutTrashTime. The helper's summary can then name the angle it solves for, and the old inline comment describing them can go. They are private, so nothing outside depends on them. No public member changes. TrashList, NewTrashList, TrashLevel, Count, Reset and the Update and Draw signatures all stay as they are, so the round-rule tests that call Update and Reset are unaffected.

A test should build a trash from NewTrashList[0].Clone() and add it to TrashList. It should place the trash on each side of the compactor target, make it the target, and drive Update with the Hand active and B1 hit. The unreachable placement must leave Velocity, Position and HandUsed unchanged and the target still set. The reachable placement must give the same finite velocity as the old formula, with HandUsed true and the target cleared. It is worth covering one mirrored type (Bio or Problem) and one plain type (Metal or Glass) so the sign handling is pinned down, plus a trash sitting exactly at d equal to zero.

@@ -21,6 +21,21 @@
 
         private const float OutTrashTime = 10.0f;
 
+        /// <summary>
+        /// Fixed launch angle of a hand throw, in radians.
+        /// </summary>
+        private const float HandThrowAngle = 2.0f;
+
+        /// <summary>
+        /// Scale applied to the horizontal distance inside the hand throw speed formula.
+        /// </summary>
+        private const float HandThrowScale = 500.0f;
+
+        /// <summary>
+        /// Divisor applied to the hand throw speed after the square root.
+        /// </summary>
+        private const float HandThrowDivisor = 13.0f;
+
         public static List<Trash> NewTrashList = new List<Trash>();
 
         public static List<Trash> TrashList = new List<Trash>();
@@ -230,43 +245,19 @@
                 Trash trash = Trash.TargetNearestTrash;
                 if(player.IsHitting)
                 {
-                    if ((trash.TrashType == TrashType.Bio) || (trash.TrashType == TrashType.Problem))
+                    Vector2 velocity;
+
+                    // An unreachable target leaves the trash untouched: its velocity stays,
+                    // HandUsed stays false and it remains the target, so a later press can still
+                    // throw it.
+                    if (TryGetHandVelocity(trash, out velocity))
                     {
-                        // Temporary mirror. The formula below always measures distance as -X -
-                        // target.X, so flipping X first makes Bio and Problem use X - target.X
-                        // instead. The flip after the velocity undoes this, and the two must stay
-                        // paired.
-                        trash.Position.X *= -1.0f;
+                        trash.Velocity = velocity;
+                        trash.HandUsed = true;
+                        // Clearing the target stops the same press from acting again, and HandUsed
+                        // blocks a second throw of this trash.
+                        Trash.TargetNearestTrash = null;
                     }
-
-                    Vector2 rTarget;
-
-                    if ((trash.TrashType == TrashType.Problem) || (trash.TrashType == TrashType.Glass))
-                    {
-                        rTarget = Compactor.HigherTarget;
-                    }
-                    else
-                    {
-                        rTarget = Compactor.LowerTarget;
-                    }
-
-                    float angle = 2.0f;
-                    // Launch speed at a fixed angle of 2.0 radians, scaled by 500 and divided by
-                    // 13. Math.Sqrt returns NaN when the term under the root is negative.
-                    trash.Velocity = WELREVEL.Func.Vector(angle, (float)Math.Sqrt(Math.Pow(500.0f * (-trash.Position.X - rTarget.X), 2.0) / (2.0 * Math.Cos(angle) * (rTarget.Y - trash.Position.Y - Math.Tan(angle) * (-trash.Position.X - rTarget.X)))) / 13.0f);
-
-                    if ((trash.TrashType == TrashType.Bio) || (trash.TrashType == TrashType.Problem))
-                    {
-                        // Restores X and mirrors the velocity, so Bio and Problem fly the mirrored
-                        // arc.
-                        trash.Velocity.X *= -1.0f;
-                        trash.Position.X *= -1.0f;
-                    }
-
-                    trash.HandUsed = true;
-                    // Clearing the target stops the same press from acting again, and HandUsed
-                    // blocks a second throw of this trash.
-                    Trash.TargetNearestTrash = null;
                 }
             }
 
@@ -288,6 +279,49 @@
             }
         }
 
+        /// <summary>
+        /// Works out the launch velocity of a hand throw at HandThrowAngle towards the compactor
+        /// target of the trash type. Bio and Problem measure the distance as X - target.X and fly
+        /// the mirrored arc, the others measure it as -X - target.X. Returns false, leaving
+        /// velocity zero, when no arc at that angle reaches the target, that is when the term
+        /// under the root is NaN, infinite or not positive.
+        /// </summary>
+        private static bool TryGetHandVelocity(Trash trash, out Vector2 velocity)
+        {
+            velocity = Vector2.Zero;
+
+            Vector2 rTarget;
+
+            if ((trash.TrashType == TrashType.Problem) || (trash.TrashType == TrashType.Glass))
+            {
+                rTarget = Compactor.HigherTarget;
+            }
+            else
+            {
+                rTarget = Compactor.LowerTarget;
+            }
+
+            bool mirrored = (trash.TrashType == TrashType.Bio) || (trash.TrashType == TrashType.Problem);
+            float x = mirrored ? trash.Position.X : -trash.Position.X;
+            float distance = x - rTarget.X;
+            float angle = HandThrowAngle;
+
+            double squared = Math.Pow(HandThrowScale * distance, 2.0) / (2.0 * Math.Cos(angle) * (rTarget.Y - trash.Position.Y - Math.Tan(angle) * distance));
+            if (double.IsNaN(squared) || double.IsInfinity(squared) || (squared <= 0.0))
+            {
+                return false;
+            }
+
+            velocity = WELREVEL.Func.Vector(angle, (float)Math.Sqrt(squared) / HandThrowDivisor);
+
+            if (mirrored)
+            {
+                velocity.X *= -1.0f;
+            }
+
+            return true;
+        }
+
         public static void Draw(Camera camera, bool typeHelp)
         {
             // Recounted on each Draw, so it reflects the state after the last Update. It counts
